When a C590 record gets bad input, there is little to trace it by. A CFOP without digits silently becomes an empty field, and the COD_OBS length error names neither record, field nor value. Both cases should identify themselves, with accepted input unchanged.

The CFOP setter keeps whatever Texto.Pegar_Numeros returns and says nothing about it. Its own comment admits that input with no digits gives an empty field, so a caller who passes "ABC" ends up with a blank CFOP and no hint of where it came from. COD_OBS does complain, but only with "Tamanho deve ser 6 caracteres". A C500 record holds a list of these records, so whoever sees that text still has to find out which field and which value caused it.

The two cases need different treatment. An empty CFOP is documented behaviour, and throwing there would break callers that get through today, so I emit a warning through System.Diagnostics.Trace and leave the assignment as it is. It comes from the standard library, and qualifying it in place avoids another import. COD_OBS already throws, so the useful step is a better message, not a second channel. I keep the Exception type and the existing sentence inside the longer text, so a handler searching for that sentence still matches; one comparing the whole message would not, which has to be checked.

With CFOP "ABC", the field is empty both before and after, but now a warning quotes 'ABC' together with the content of mvarREG, which I take to be C590. With "5.102" the digits remain and nothing is traced. With COD_OBS "12345", the present message is only the bare sentence; the new one adds the record, the field name, '12345' and a count of 5. The value quoted is the trimmed one, because that is what the length check measures.

I do not warn when CFOP merely loses punctuation, since dotted codes are probably common and would flood the trace. An empty CFOP input does warn, because the result is just as blank. If Pegar_Numeros rejects null, that exception still surfaces before the new check. Tests should attach a trace listener and expect one warning for "ABC" and none for "5.102", then check that the COD_OBS message contains the field, the value and the length, and that empty and six-character codes still pass.

@@ -48,7 +48,18 @@
         public string CFOP
         {
             // Non-digit characters are dropped; input with no digits gives an empty field.
-            set { mvarCFOP = Texto.Pegar_Numeros(value); }
+            set
+            {
+                mvarCFOP = Texto.Pegar_Numeros(value);
+                // An empty CFOP is still accepted, but it is traced so its origin can be found.
+                if (string.IsNullOrEmpty(mvarCFOP))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Registro {0}, campo CFOP: nenhum digito informado, o campo ficara vazio. Valor recebido: '{1}'",
+                        mvarREG,
+                        value);
+                }
+            }
         }
         /// <summary>
         /// Alíquota do ICMS
@@ -110,7 +121,12 @@
                 // Empty or exactly 6 characters after trimming; anything else throws.
                 if (value.Length != 0 && value.Length != 6)
                 {
-                    throw new Exception("Tamanho deve ser 6 caracteres");
+                    // The value shown is the trimmed one, the same that was measured.
+                    throw new Exception(string.Format(
+                        "Registro {0}, campo COD_OBS: Tamanho deve ser 6 caracteres. Valor recebido: '{1}' ({2} caracteres)",
+                        mvarREG,
+                        value,
+                        value.Length));
                 }
                 mvarCOD_OBS = value;
             }
